The game-over screen currently appears in a single frame, with a button already focused and live. A player still mashing attack or confirm at the moment of death can reload the save or leave for the menu before seeing the screen.

Let designers set, per scene, how long the screen takes to fade in and how long its buttons ignore input after it appears. Buttons should respond, and the first one take focus, only once both times have passed. Both must run in real time, since the game is frozen. Scenes that set neither must behave as they do today.

The show path ends abruptly. ShowGameOver frees the cursor, calls RefreshContinueButton, calls SelectFirstButton, and then plays the game-over sound. All of that happens in one call, so the screen is fully drawn and the first button focused in the same frame. There is no moment in which the screen is visible but not yet listening.

That matters because of when the screen arrives. A player who has just died is often still pressing attack, dodge or confirm, and on a gamepad one of those is frequently the submit button too. A focused button takes that press as a choice. The screen's buttons are wired to ContinueFromLastSave, ReturnToMainMenu and QuitGame, so a stray press has a real consequence: a reload, a trip to the menu or an exit.

The delay before the screen does not solve this. It moves the appearance later, but the instant the screen opens it is still live, and a player pressing repeatedly is as likely to hit that instant as any other. What is needed is a guard that starts when the screen appears, together with a softer entrance that shows the player something is coming up.

I want two settings under the existing display header. revealDuration is the length of the fade, and inputLockDuration is how long the buttons stay deaf, both counted from the moment the screen appears. The buttons wake when the longer of the two has run out. Keeping them separate lets a scene have a quick fade with a longer guard, or a guard with no fade, while taking the maximum means nobody can press a button on a half-transparent screen.

Both default to zero. A scene saved before these fields exist takes the initializer values, so BeginReveal computes a lock time of 0, calls SelectFirstButton at once and returns. That is the same call in the same position as today, between RefreshContinueButton and the sound. Tests that show the screen and immediately continue from the last save should therefore see nothing different, and any designer who wants the new behaviour opts in.

For the lock I use a CanvasGroup on gameOverRoot and not the interactable flag on each button. RefreshContinueButton already decides whether the continue button may be used, and writing to the same flag from a timer would mix two reasons for being disabled. The group sits above the buttons, so a continue button that is disabled for its own reasons stays disabled after the lock lifts. It also covers every button beneath the root without the controller having to hold a reference to each one, and its alpha gives me the fade for free.

Another way would be to reject calls inside the handlers while the lock runs. I decide against that because those methods are public and code calls them directly, and a script asking to continue from the last save should not be refused because of an animation. With the group, only presses through the UI are held back. The cost is cosmetic: buttons under a non-interactable group show their disabled state until the lock ends, which also tells the player they are not ready.

If the root has no CanvasGroup, BeginReveal adds one, so existing prefabs need no rework. It does this only when a lock time is set. I leave blocksRaycasts alone, since the screen should go on absorbing clicks as it is authored to do and not let them through to whatever lies behind it.

Focus needs care too. Whatever was selected before the death could still receive a submit press while the game-over buttons are locked, so the selection is cleared when the lock begins. SelectFirstButton runs only at the end, after the group is interactable again, which gives keyboard and gamepad players their starting point exactly when it becomes useful.

The timer has to use unscaled time, because game over freezes the time scale and a scaled timer would never advance, leaving the buttons locked for good. With revealDuration at 0.4 and inputLockDuration at 1, the screen starts at alpha 0, stands at 0.5 after 0.2 seconds, is fully opaque at 0.4 and remains locked until 1 second has passed. Under the present lines a confirm press at 0.2 seconds reaches a focused button; under the new ones it reaches nothing. With 0 and 0.5 the screen is opaque from the start and simply ignores input for half a second.

A lock that can be abandoned halfway is worse than no lock, so every way out has to release it. StopReveal stops the routine, sets alpha to 1 and makes the group interactable, and it does nothing when no reveal is running. OnDisable calls it because a disabled controller should not leave a dim, dead screen behind. PrepareForSceneChange and ForceResetState call it before hiding the root, so a screen that is shown again later does not inherit a partial fade.

Two smaller cases follow from that. If the controller is not active and enabled when the screen is shown, BeginReveal skips the lock, since a routine cannot be relied on there and OnDisable would not come along to release it. When the controller is disabled in the middle of a reveal, I release the buttons but do not move focus, because OnDisable also runs while a scene is being torn down and selecting objects at that point is asking for trouble. The null check on the group exists for the same teardown reason.

If a script starts a load during the reveal, the routine may finish while the outgoing fade runs. It would then unlock the buttons and focus one, but the transitioning flag already makes the handlers ignore presses. IsGameOver is not tied to the reveal either: the pause menu and the audio settings read it, and they should treat the game as over from the first frame of the screen, not from the moment the buttons wake.

Tests should pin down the zero case first: with both values at 0, the first button is selected as soon as ShowGameOver returns, and no CanvasGroup is added. With a lock set, the group should be non-interactable and nothing selected right after showing, and both should flip once the longer time has passed, with the time scale at 0 throughout. A last case should call ForceResetState midway and check that alpha is 1 and the group is interactable again.

@@ -5,7 +5,8 @@
  * second controller disables itself. IsGameOver is shared static state, and ResetGlobalState and
  * PrepareForSceneChange undo the freeze. Once a load or quit begins, the transitioning flag turns
  * every button handler and death event into a no-op, and loads fade out before handing the target
- * through SceneTransitionData.
+ * through SceneTransitionData. When revealDuration or inputLockDuration is set, the screen fades
+ * in and its buttons stay locked until the longer of the two times has passed.
  */
 using System.Collections;
 using TheLastPotion.Progress;
@@ -35,6 +36,16 @@
     /// way.
     /// </summary>
     [SerializeField] private bool pauseAudioAfterDeath = true;
+    /// <summary>
+    /// Real-time length of the screen's fade-in, counted from the moment it appears; 0 shows it
+    /// fully opaque at once.
+    /// </summary>
+    [SerializeField, Min(0f)] private float revealDuration = 0f;
+    /// <summary>
+    /// Real time during which the buttons ignore input, counted from the moment the screen appears.
+    /// The buttons never unlock before the fade-in is over, even when this is the shorter time.
+    /// </summary>
+    [SerializeField, Min(0f)] private float inputLockDuration = 0f;
 
     [Header("UI")]
     [SerializeField] private GameObject gameOverRoot;
@@ -54,6 +65,15 @@
     private PlayerHealth playerHealth;
     private Coroutine showRoutine;
     /// <summary>
+    /// Not null only while the screen is fading in or its buttons are still locked.
+    /// </summary>
+    private Coroutine revealRoutine;
+    /// <summary>
+    /// Group on gameOverRoot that carries the fade and the lock; found or added on the first reveal
+    /// that needs it.
+    /// </summary>
+    private CanvasGroup revealGroup;
+    /// <summary>
     /// Set when a load or quit starts and never cleared in this class, so the controller stays
     /// inert until the scene change replaces it.
     /// </summary>
@@ -104,6 +124,8 @@
     private void OnDisable()
     {
         Unsubscribe();
+        // A disabled controller must not leave a half-transparent screen with locked buttons.
+        StopReveal();
 
         if (showRoutine != null)
         {
@@ -218,7 +240,8 @@
         Cursor.lockState = CursorLockMode.None;
 
         RefreshContinueButton();
-        SelectFirstButton();
+        // Selects the first button at once, or after the fade-in and input lock when those are set.
+        BeginReveal();
         GameAudioData audioData = GameAudioManager.Instance != null ? GameAudioManager.Instance.Data : null;
         // When there is no audio manager or no audio data, null is passed as the clip set.
         GameAudioManager.PlayUiRandom(audioData != null ? audioData.gameOver : null, 1f);
@@ -343,6 +366,8 @@
 
     private void PrepareForSceneChange(bool showCursor, CursorLockMode cursorLockMode)
     {
+        // Ends a running reveal first, so it cannot select a button after the screen hides.
+        StopReveal();
         IsGameOver = false;
         Time.timeScale = 1f;
         AudioListener.pause = false;
@@ -360,6 +385,83 @@
             // Drops any focused button so nothing stays selected once the screen hides.
             EventSystem.current.SetSelectedGameObject(null);
         }
+    }
+
+    /// <summary>
+    /// Hands the shown screen over to the player: at once when both times are zero, otherwise when
+    /// the longer of them has passed.
+    /// </summary>
+    private void BeginReveal()
+    {
+        float lockTime = Mathf.Max(revealDuration, inputLockDuration);
+        // Without a root there is nothing to fade or lock, and an inactive controller gets no
+        // OnDisable that would release the lock.
+        if (lockTime <= 0f || gameOverRoot == null || !isActiveAndEnabled)
+        {
+            SelectFirstButton();
+            return;
+        }
+
+        if (revealGroup == null && !gameOverRoot.TryGetComponent(out revealGroup))
+        {
+            revealGroup = gameOverRoot.AddComponent<CanvasGroup>();
+        }
+
+        if (EventSystem.current != null)
+        {
+            // An object selected before the death must not receive submit presses meanwhile.
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        revealRoutine = StartCoroutine(RevealScreen(lockTime));
+    }
+
+    private IEnumerator RevealScreen(float lockTime)
+    {
+        float elapsed = 0f;
+        // Counts unscaled time, because timeScale is 0 while the screen is up.
+        while (elapsed < lockTime)
+        {
+            // Without a fade the screen is opaque from the first frame and only the lock runs.
+            float alpha = revealDuration > 0f ? Mathf.Clamp01(elapsed / revealDuration) : 1f;
+            SetRevealState(alpha, false);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        revealRoutine = null;
+        SetRevealState(1f, true);
+        // Selected only now, so the first submit press that counts is made on a visible screen.
+        SelectFirstButton();
+    }
+
+    /// <summary>
+    /// Ends a running reveal early and leaves the screen opaque and unlocked; does nothing when no
+    /// reveal is running.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        SetRevealState(1f, true);
+    }
+
+    private void SetRevealState(float alpha, bool interactable)
+    {
+        // The group may already be destroyed when the scene is being torn down.
+        if (revealGroup == null)
+        {
+            return;
+        }
+
+        // The lock sits on the group, so continueButton keeps its own interactable state.
+        revealGroup.alpha = alpha;
+        revealGroup.interactable = interactable;
     }
 
     private void SelectFirstButton()
@@ -394,6 +496,8 @@
         // early, and the next controller's Awake takes ownership.
         if (activeInstance != null && activeInstance.gameOverRoot != null)
         {
+            // Otherwise the reveal would go on and select a button on the hidden screen.
+            activeInstance.StopReveal();
             activeInstance.gameOverRoot.SetActive(false);
         }
 
